SelectProjectFolderModel always lets the user climb out of the folder where the picker starts. Collapse goes up to the project root, and from there it leaves the project and lists all projects. A feature that needs a choice inside one folder cannot enforce that.

Let the creator optionally name a top folder. The picker starts there unless an initial folder inside it is given. It offers no "up" entry there, and Collapse does nothing there. Expanding a folder outside it fails with InvalidOperationException. An initial folder outside it, or no joined project, is rejected at construction. Existing callers see no change.

The picker has no boundary today. Its constructor takes a manager and an optional initial folder, and that folder only decides where browsing starts. Nothing remembers it as a limit, so a caller who wants a selection inside one folder can only check the result afterwards, when the user has already wandered off and picked something unusable.

The upward path has two stages. In FolderListingState.Collapse, a folder whose Id is not 0 moves to its Parent. A folder whose Id is 0 is treated as the project root, and there Collapse calls LeaveProject, raises the project listing display event, installs a ProjectListingState and lists the projects. The second stage is the more expensive one, because the user is taken out of the project merely by pressing "up" once too often.

There is already a flag that looks like the right switch, EnableCollapse, but it never varies. The comment beside its assignment in the constructor says that both branches set it to true, so every instance reports an "up" entry. Exposing that flag alone would close only the second stage. With EnableCollapse false, the present expression in ListFolderContentsFor, EnableCollapse || pProjectFolder.Id != 0, still gives "up" for every subfolder, and Collapse would still walk from a deep folder to the root.

I therefore want the limit to be a folder and not a boolean. A caller who only wants to stay inside the project can pass the root node as the top folder, so the boolean case is covered as well. I add it as a third constructor parameter that defaults to null. The DMS project code creates the model with StudioManager.Instance and an initial folder, and that call keeps compiling and keeps its meaning.

When the top folder is present, EnableCollapse becomes false, because the project listing must be out of reach. When it is null, EnableCollapse is true as before. The branch for a manager that is not in a project can keep its plain true, since a top folder without a joined project is refused earlier. That refusal is an InvalidOperationException. The alternative would be to show the project listing and ignore the limit, which would silently break the promise the caller asked for.

The initial folder needs two decisions. If only a top folder is given, the picker should start there, so I assign it to pInitialProjectFolder before the project id is read from that parameter, and the rest of the constructor then handles it like any other initial folder. If both are given and the initial folder lies outside the top folder, I throw ArgumentException naming pInitialProjectFolder. Moving the start quietly to the top folder would hide a mistake in the caller.

The rule for going up is currently written twice: once as the includeUp expression, and once as the nested conditions in Collapse. The two agree today, but a third condition would have to be added to both, and a mismatch would show an "up" entry that does nothing or hide one that works. I move the rule into one private method, CanCollapseFrom, which both places call. It returns false at the top folder and otherwise evaluates the same expression as now.

With that check at the start of Collapse, the inner test of EnableCollapse becomes redundant. If the folder is the root and CanCollapseFrom returned true, EnableCollapse must be true, so the steps for leaving the project can sit directly under the Id 0 test. Their order stays the same: leave, raise the display event, replace the state, list the projects. A root folder with EnableCollapse false still does nothing, only through the early return.

Going up is not the only way out, because Expand in FolderListingState accepts any folder node. A view will probably pass only children of the folder it shows, but the limit should not depend on that. I check the folder before State is replaced and throw InvalidOperationException if it is outside. The position matters: the existing comment says State is replaced before listing, so a check placed after that assignment would leave the forbidden folder as the current one.

To decide whether a folder is inside, I walk from it through GetParentFor until an Id matches the top folder or the parent is null. I compare Id and not references, because another node object may stand for the same folder. GetParentFor uses the same cast to ProjectFolderNode that Collapse uses, so both follow the same chain. The cost is one step per folder level, only when a limit is set. The comparison does not look at the project, so the caller has to pass two folders from the same project, and the parameter documentation should say so.

Take a tree where the root has Id 0, its child has Id 5, and that folder's child has Id 12. Today, a picker opened on 12 computes includeUp as true || 12 != 0, which is true, and Collapse moves to 5. A second Collapse reaches 0 and a third leaves the project. With 12 as the top folder, CanCollapseFrom finds 12 equal to 12 and returns false, so there is no "up" entry, and Collapse returns with 12 still current.

Now let the user open a child of 12 with Id 30. The walk checks 30 and then 12, which matches, so Expand proceeds. For the "up" entry, 30 is not 12, EnableCollapse is false, and 30 != 0 is true, so "up" is offered and Collapse goes back to 12. Expanding 5 instead checks 5, then 0, then runs out of parents and throws, while the previous folder stays current. If the root is the top folder, every folder in the project is allowed, and only the step from 0 to the project listing disappears.

ListFolderContentsFor stays open to any folder a caller passes directly. It raises a listing event but does not change State, so it cannot move the picker or alter what GetCurrentFolder returns. Putting the check there would also come too late for Expand, which has replaced State by the time it lists. I keep the enforcement on the calls that navigate.

Tests should pin the unrestricted behaviour first: "up" at the root is still reported, and Collapse there still leaves the project. With a limit, they should cover no "up" and no events from Collapse at the top folder, normal movement below it, and an unchanged current folder after a refused Expand. They should also cover the start at the top folder when no initial folder is given, the ArgumentException for an outside initial folder, and the InvalidOperationException when no project is joined. The case with the root as top folder deserves its own test, because Id 0 meets both rules there.

@@ -5,8 +5,9 @@
  * replaces State on the shared model and then calls back into it to raise events. The view
  * receives data only through events: ProjectListingEvent carries the server URL and projects, and
  * ProjectFolderListingEvent carries the remote path, an "up" flag and the child folders. Joining
- * and leaving projects is forwarded to the StudioManager. The constructor only picks the starting
- * state, and nothing is listed until Load is called.
+ * and leaving projects is forwarded to the StudioManager. An optional top folder confines the
+ * picker to that folder and everything below it. The constructor only checks its folders and picks
+ * the starting state, and nothing is listed until Load is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,37 @@
         /// The manager's InProject decides the starting state: a folder listing when in a project,
         /// otherwise a project listing, in which case pInitialProjectFolder is ignored.
         /// </summary>
-        public SelectProjectFolderModel(StudioManager pManager, IProjectFolderNode pInitialProjectFolder = null)
+        /// <param name="pManager">The manager that joins and leaves projects.</param>
+        /// <param name="pInitialProjectFolder">The folder to start in, if any.</param>
+        /// <param name="pTopFolder">
+        /// The highest folder the picker may show, or null for no limit. It needs a joined project,
+        /// and pInitialProjectFolder must come from the same project and be this folder or lie
+        /// below it. Without an initial folder, the picker starts here.
+        /// </param>
+        public SelectProjectFolderModel(StudioManager pManager, IProjectFolderNode pInitialProjectFolder = null,
+            IProjectFolderNode pTopFolder = null)
         {
             _manager = pManager;
+            _topFolder = pTopFolder;
+
+            if (_topFolder != null)
+            {
+                // Outside a project only the project listing could be shown, which the top folder
+                // rules out.
+                if (!InProject)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                if (pInitialProjectFolder == null)
+                {
+                    pInitialProjectFolder = _topFolder;
+                }
+                else if (!IsWithinTopFolder(pInitialProjectFolder))
+                {
+                    throw new ArgumentException("The initial folder is outside the top folder.", nameof(pInitialProjectFolder));
+                }
+            }
 
             var projectId = string.Empty;
             if (pInitialProjectFolder != null)
@@ -85,9 +114,9 @@
                     State = new FolderListingState(this, pRootFolderNode);
                 }
 
-                // Both branches set this to true, so EnableCollapse is true for every instance,
-                // and ListFolderContentsFor always reports an "up" entry.
-                m_bEnableCollapseToProjectListing = true;
+                // A top folder puts the project listing out of reach. Without one, this is true,
+                // as in the branch below.
+                m_bEnableCollapseToProjectListing = _topFolder == null;
             }
             else
             {
@@ -97,6 +126,10 @@
         }
         #endregion
         #region "Properties"
+        /// <summary>
+        /// This tells whether collapsing at the project root leads to the project listing. It is
+        /// false only when the picker is confined to a top folder.
+        /// </summary>
         public bool EnableCollapse
         {
             get { return m_bEnableCollapseToProjectListing; }
@@ -177,9 +210,8 @@
             var childFolders = pProjectFolder.ChildFolders;
             var remotePath = pProjectFolder.ViewModel.GetRemoteFolderPath(pProjectFolder);
 
-            // Id 0 is treated as the project root, as in Collapse. For example, a root folder with
-            // EnableCollapse false would get no "up" entry, but any subfolder always gets one.
-            var includeUp = EnableCollapse || pProjectFolder.Id != 0;
+            // The "up" entry is offered exactly where Collapse would move.
+            var includeUp = CanCollapseFrom(pProjectFolder);
 
             ProjectFolderListingEvent(this, new ProjectFolderListingEventArgs(remotePath, includeUp, childFolders));
         }
@@ -198,6 +230,43 @@
         public IProjectFolderNode GetParentFor(IProjectFolderNode pChildFolder)
         {
             return pChildFolder.Parent as ProjectFolderNode;
+        }
+
+        /// <summary>
+        /// This is the single rule for going up, used for the "up" entry and by Collapse. Nothing
+        /// leads up from the top folder. Id 0 is treated as the project root, which leads up only
+        /// when EnableCollapse is true.
+        /// </summary>
+        private bool CanCollapseFrom(IProjectFolderNode pProjectFolder)
+        {
+            if (_topFolder != null && pProjectFolder.Id == _topFolder.Id)
+            {
+                return false;
+            }
+
+            return EnableCollapse || pProjectFolder.Id != 0;
+        }
+
+        /// <summary>
+        /// Without a top folder every folder is allowed. Otherwise the folder or one of its
+        /// ancestors must have the top folder's Id.
+        /// </summary>
+        private bool IsWithinTopFolder(IProjectFolderNode pProjectFolder)
+        {
+            if (_topFolder == null)
+            {
+                return true;
+            }
+
+            for (var folder = pProjectFolder; folder != null; folder = GetParentFor(folder))
+            {
+                if (folder.Id == _topFolder.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -319,6 +388,10 @@
         /// the fallback.
         /// </summary>
         private readonly StudioProjectViewModel _projectVM;
+        /// <summary>
+        /// The picker never goes above this folder; null means there is no limit.
+        /// </summary>
+        private readonly IProjectFolderNode _topFolder;
         private bool m_bEnableCollapseToProjectListing;
         private bool m_bAllowMultiselect;
         private string m_oSpecifiedFolderName;
@@ -350,6 +423,12 @@
             }
             public void Expand(IProjectFolderNode pProjectFolder)
             {
+                // A folder outside the top folder is refused before the state changes.
+                if (!m_oSelectionContext.IsWithinTopFolder(pProjectFolder))
+                {
+                    throw new InvalidOperationException();
+                }
+
                 // State is replaced before listing, so the new folder is current even if listing
                 // throws.
                 m_oSelectionContext.State = new FolderListingState(m_oSelectionContext, pProjectFolder);
@@ -357,21 +436,23 @@
             }
             public void Collapse()
             {
+                // Where no "up" entry is offered, collapsing does nothing.
+                if (!m_oSelectionContext.CanCollapseFrom(_folderNode))
+                {
+                    return;
+                }
+
                 var parentFolder = _folderNode.Id;
-                // Collapsing at the root leaves the project for the project listing, but only when
-                // EnableCollapse allows it; otherwise collapsing at the root does nothing.
+                // Collapsing at the root leaves the project for the project listing. The check
+                // above has already made sure that EnableCollapse allows it.
                 if (parentFolder == 0)
                 {
-                    //check if selection context supports collapse to project listing
-                    if (m_oSelectionContext.EnableCollapse)
-                    {
-                        // The steps run in order: leave the project, switch the view, install the
-                        // project listing state, then send the projects.
-                        m_oSelectionContext.LeaveProject();
-                        m_oSelectionContext.RaiseProjectListingDisplayEvent();
-                        m_oSelectionContext.State = new ProjectListingState(m_oSelectionContext);
-                        m_oSelectionContext.ListProjects();
-                    }
+                    // The steps run in order: leave the project, switch the view, install the
+                    // project listing state, then send the projects.
+                    m_oSelectionContext.LeaveProject();
+                    m_oSelectionContext.RaiseProjectListingDisplayEvent();
+                    m_oSelectionContext.State = new ProjectListingState(m_oSelectionContext);
+                    m_oSelectionContext.ListProjects();
                 }
                 else
                 {
